The list of PDF/A error codes has gaps next to rules it already covers. It can say that metadata is missing, but not that the metadata lacks the PDF/A identification. The same gap exists for an XFA form, the ca entry and halftone type of an extended graphic state, a CMap that is not embedded, font widths that disagree with the font program, a missing ToUnicode map, and a missing or invalid output intent. Each of these needs its own documented code so that a check can report the precise cause. Existing codes must keep their names and numbers. Raising the new codes is separate work.

PdfAError is the vocabulary in which conformance problems are expressed. The formatter wraps one of its values in a PdfAException and collects it, and PdfAggregateException keeps a value of this type in a field. A condition with no member therefore cannot be told apart by anyone who handles the error. A check for it would have to borrow a neighbouring code that says something slightly wrong, or fall back to something general.

The gaps show up beside the existing members. DocumentMetadataIsMissing covers metadata that is absent, but nothing covers metadata that is present without the PDF/A identification. The acroform has a code for its NeedAppearances key and none for XFA. ExtendedGraphicStateAlphaChannelIsNotAllowed is documented as the CA entry, while ca is a different key: CA is the stroking alpha and ca the one for filling. Halftones have no code either. Type0FontIsNotEmbedded speaks of the font only, not its CMap, and the colour codes at the end deal with a profile that does not match the content, not with an output intent that is absent or unusable.

I add nine members, each placed next to its closest relative, so someone reading the fonts finds all the font conditions together. The alternative is to widen the existing summaries, for instance letting code 30 stand for both CA and ca. That needs no new values, but it leaves a handler unable to tell which key to fix, and it quietly changes what a published code means. I leave code 30 and its summary as they are. Whether the present alpha check already reports ca under code 30 still has to be looked at when the new code is put to use.

Numbering needs some care. Every member around these places has an explicit value, and CmykOutputProfileDoesNotMatchDocumentContent ends the list at 49. Renumbering to keep the source in numeric order would shift values that compiled callers have baked in and that someone may have stored. So the new members take 50 to 58, running upwards in file order, even where they sit between lower numbers. The cost is that 50 and 51 appear between 5 and 6, which looks odd but is harmless because nothing is implicit.

Two examples show the difference. Today (PdfAError)52 has no name: Enum.IsDefined gives false and ToString gives "52". Afterwards IsDefined gives true and ToString gives ExtendedGraphicStateFillAlphaChannelIsNotAllowed. By contrast, (PdfAError)30 gives ExtendedGraphicStateAlphaChannelIsNotAllowed both before and after. Likewise, parsing the text DocumentAcroFormXFAKeyIsNotAllowed throws an ArgumentException today and yields 51 afterwards.

For callers this is purely additive at compile time. The formatter's use of AnnotationAdditionalActionsAreNotAllowed is not touched, and the field in PdfAggregateException keeps its type. Code that enumerates all values will see nine more of them, at the end, since Enum.GetValues orders by value. A switch without a default branch would let the new codes pass through, but only once something raises them.

Declaring the codes does not make any document fail or pass differently. The checks that would raise them belong to the formatter, and they have to respect the conformance level. A missing ToUnicode map, for example, matters at the levels that demand Unicode mapping and not at the basic one, and a CMap needs embedding only when it is not one of the predefined ones. I keep the summaries to the condition itself, as the neighbouring ones do, and leave those distinctions to the checks.

A test should pin the numbers: the nine new names map to 50 through 58, a few old ones such as 5, 30, 46 and 49 still map to what they do now, and no two members share a value. The last point is worth having because C# accepts duplicate enum values without complaint, and out-of-order numbers make such a slip easier to miss.

@@ -36,6 +36,16 @@
         DocumentMetadataIsMissing = 5,
 
         /// <summary>
+        /// Specifies that pdf/a identification is missing in the document metadata.
+        /// </summary>
+        DocumentMetadataPdfAIdentificationIsMissing = 50,
+
+        /// <summary>
+        /// Specifies that XFA key is not allowed in the acroform.
+        /// </summary>
+        DocumentAcroFormXFAKeyIsNotAllowed = 51,
+
+        /// <summary>
         /// Specifies that NeedAppearances key is not allowed in the acroform.
         /// </summary>
         DocumentAcroFormNeedAppearancesKeyIsNotAllowed = 6,
@@ -161,6 +171,16 @@
         ExtendedGraphicStateAlphaChannelIsNotAllowed = 30,
 
         /// <summary>
+        /// Specifies that ca entry is not allowed in the extended graphic state.
+        /// </summary>
+        ExtendedGraphicStateFillAlphaChannelIsNotAllowed = 52,
+
+        /// <summary>
+        /// Specifies that halftone type is not allowed in the extended graphic state.
+        /// </summary>
+        ExtendedGraphicStateHalftoneTypeIsNotAllowed = 53,
+
+        /// <summary>
         /// Specifies that TR entry is not allowed in the extended graphic state.
         /// </summary>
         ExtendedGraphicStateTRKeyIsNotAllowed = 31,
@@ -241,6 +261,21 @@
         Type0FontIsNotEmbedded = 46,
 
         /// <summary>
+        /// Specifies that CMap of the type0 font is not embedded.
+        /// </summary>
+        Type0FontCMapIsNotEmbedded = 54,
+
+        /// <summary>
+        /// Specifies that font widths do not match the widths in the font program.
+        /// </summary>
+        FontWidthsDoNotMatchFontProgram = 55,
+
+        /// <summary>
+        /// Specifies that ToUnicode map is missing in the font.
+        /// </summary>
+        FontToUnicodeMapIsMissing = 56,
+
+        /// <summary>
         /// Specifies that rgb and cmyk color can't be used together.
         /// </summary>
         RgbCmykMixIsNotAllowed = 47,
@@ -253,6 +288,16 @@
         /// <summary>
         /// Specifies that cmyk output intent profile does not match document content colorspace.
         /// </summary>
-        CmykOutputProfileDoesNotMatchDocumentContent = 49
+        CmykOutputProfileDoesNotMatchDocumentContent = 49,
+
+        /// <summary>
+        /// Specifies that output intent is missing in the document.
+        /// </summary>
+        OutputIntentIsMissing = 57,
+
+        /// <summary>
+        /// Specifies that output intent profile is invalid.
+        /// </summary>
+        OutputIntentProfileIsInvalid = 58
     }
 }
